The impression type list skips the latent codes 4 to 7 that the fingerprint standards define between non-live-scan rolled and swipe. Records that carry a latent view therefore cannot be labelled or recognised by name. The missing standard values should be available alongside the existing ones.

ImpressionType claims to follow the standards, but it jumps from DP_SCAN_NONLIVE_ROLLED = 3 straight to DP_SCAN_SWIPE = 8. The codes in between are the latent impression types: 4 latent impression, 5 latent tracing, 6 latent photo and 7 latent lift. Without them, a record carrying one of these codes can only be handled as a bare integer. It will not print by name, and probably any check built on Enum.IsDefined over this enum would reject it even though the value is valid under the standard.

The simplest fix is to fill the gap with the four missing members at their standard numeric values. I keep the existing DP_SCAN_ prefix so they sit naturally beside the current names. I do not renumber or rename anything, because callers and stored records depend on the present values. I also do not make the enum a flags type: impression types are exclusive codes, not bits. A short remarks block on the enum states what the latent types are for, so nobody assumes a reader produces them during capture.

As an example, (ImpressionType)4 today prints as "4" and Enum.IsDefined(typeof(ImpressionType), 4) is false. With the new members it prints as "DP_SCAN_LATENT_IMPRESSION" and the check is true. (ImpressionType)8 still prints as "DP_SCAN_SWIPE", and values 0 to 3 are untouched, so nothing a caller passes today changes meaning.

It still needs checking whether the native import and extraction paths accept latent impression codes. If they do not, they will report that through their own result codes, as they would for any value they do not support. A test should pin the numeric values of the four new members to 4, 5, 6 and 7. It should also confirm that the existing members keep 0, 1, 2, 3 and 8, and that Enum.IsDefined is true for each value from 0 to 8 and false for 9.

@@ -202,6 +202,10 @@
     /// <summary>
     /// Impression types of a fingerprint view, as the standards define them.
     /// </summary>
+    /// <remarks>
+    /// The latent types describe views taken from a surface the finger touched
+    /// rather than from the finger itself; they label imported records.
+    /// </remarks>
     public enum ImpressionType
     {
         /// <summary>Live-scan plain.</summary>
@@ -212,6 +216,14 @@
         DP_SCAN_NONLIVE_PLAIN = 2,
         /// <summary>Non-live-scan rolled.</summary>
         DP_SCAN_NONLIVE_ROLLED = 3,
+        /// <summary>Latent impression.</summary>
+        DP_SCAN_LATENT_IMPRESSION = 4,
+        /// <summary>Latent tracing.</summary>
+        DP_SCAN_LATENT_TRACING = 5,
+        /// <summary>Latent photo.</summary>
+        DP_SCAN_LATENT_PHOTO = 6,
+        /// <summary>Latent lift.</summary>
+        DP_SCAN_LATENT_LIFT = 7,
         /// <summary>Swipe.</summary>
         DP_SCAN_SWIPE = 8,
     }
